The internal source state menu can disagree with the source it controls. If writing the chosen state fails, the clicked radio stays marked, a commit is still requested and the menu closes as if the choice had worked. If the menu is pointed at another source while open, the title and radios keep describing the old one, yet clicks go to the new one. After a failed write the radios should show the state they showed before, nothing should be committed, and the menu should stay open, with the error still logged and rethrown. Changing the source number on an open menu should refresh it at once.

The menu has three things to keep in agreement: the state held by the source, the radio that is marked, and the commit that follows a click. Today the click handler lets them drift. Each case of its switch first sets RadioSelected on the clicked item and only then assigns IntSrcState on the source, so the display moves before anyone knows whether the write goes through.

The finally block makes this worse. It sets SendCommit to true and calls ReturnToPrevMenu no matter how the try block ended. The catch logs the exception and rethrows it, but the finally block runs as that exception propagates. A failed write therefore ends exactly like a successful one as far as the menu is concerned: a commit is requested for a choice the source never took, and the operator is taken away from the screen that could show it.

Take a source that is Inactive and a click on Active whose write throws. Under the present lines the Active item gets RadioSelected = true, the assignment throws, "Error in HandleSubClick." is logged, SendCommit becomes true and the menu closes. Under the new lines the assignment comes first and throws, the same message is logged, the Inactive radio is marked again, the exception is rethrown, and neither SendCommit nor ReturnToPrevMenu is reached.

The second gap is in IntSourceNumber. Its setter only stores the value, and the title and radios are rebuilt in updateLocalVariables, which the subscribe path calls once. The file's own header admits that the number has to be set before events are subscribed. Yet every write indexes by the current number, so an open menu that is given another source writes to the new one while still naming the old one. For a menu that changes source states, that is the worst kind of mismatch.

With values: a menu subscribed while the number's underlying value is 0 shows "Int. Src1 State". Setting the number to the member with value 1 leaves that title in place today, and a click on Auto goes to the second source. With the new setter the title becomes "Int. Src2 State" and the radio is reread from the second source before the setter returns.

I want the setter to refresh only while the menu is following a source. Before subscription there may be no sensible source to read, and the subscribe path does its own sync anyway. So I keep a flag that turns true once the handler is attached and false at the start of unsubscribing. Code that sets the number first and subscribes afterwards sees the same plain assignment as now. Assigning the number it already has does nothing, which avoids a pointless reread.

For the refresh I call updateLocalVariables rather than just rewriting the title. That method already sets the title, rereads the radio selection and lets the base class update its own variables, so switching source takes the same route as opening the menu. The cost is that the setter can now throw on an open menu if the source cannot be read. I accept that, because a quiet failure would leave the old source's state under the new source's name.

For the failed click, the simplest idea is to reread the source in the catch and mark whatever it holds. I reject that because the read goes through the same indexer as the write that just failed. If it throws too, the second exception replaces the first and the rethrow never happens. Remembering the last state the radios showed needs no access to the source, so restoring from memory is safer.

Moving the mark after the write would probably be enough by itself, since the handler sets RadioSelected explicitly, which suggests the item does not mark itself on a click. I cannot be sure of that from here, so I restore the remembered state explicitly as well. Setting one item of the group to true is how the menu already switches radios, so restoring works by the same means and presumably clears the others.

After a successful write I still mark the clicked choice rather than reading the state back. If the assignment only sends a request and the stored value follows later, a reread would briefly show the old state. The change event remains responsible for any later difference. If that event fires during the write, it updates the remembered state too, so a failure afterwards falls back to what the source last reported.

Both directions of the state and radio pairing are spelled out as switches today, one from item name to state and one from state to item. Adding the remembered state would make a third. I replace them with one dictionary from state to item, filled right after InitializeComponent, and small helpers that look it up either way. The generated designer code needs no attention, since the items and their names already exist by then.

The fallbacks must survive that rewrite. Today an unfamiliar radio name writes Inactive, and an unfamiliar state value marks the Inactive radio. I keep both: the name lookup returns Inactive when nothing matches, and the display helper turns a state without an item into Inactive. Matching stays on Name rather than on object identity, because that is what the switch compares. The remembered state starts as Auto, which I take to be the designer's initial selection; either way the first sync on subscribing replaces it.

Staying open after a failure is a deliberate change to what the operator sees. Closing without a commit would avoid the false commit but hide the outcome, whereas an open menu with the old radio marked says plainly that the choice did not take and allows another try. How the rethrown exception is presented further up still has to be checked, but it travels exactly as it does now. I leave SendCommit alone on failure rather than forcing it to false, since this click has no business withdrawing a request it did not make.

A test should pin the failure path first: with a source whose state setter throws, a click on Active from Inactive must leave Inactive marked, leave SendCommit as it was, not return to the previous menu, and let the original exception out. The success path should still write the state, mark the radio, request the commit and return. For switching source, one case should change the number after subscribing and check title and radio, and another should change it before subscribing or after unsubscribing and check that the source is not read. A last case can confirm that an unfamiliar state still shows as Inactive.

@@ -1,11 +1,13 @@
 /*
  * Provides a menu that sets one internal source to Auto, Active or Inactive, choosing the source
- * by IntSourceNumber within ActiveChannel.InternalSrcControl. A radio click marks the matching
- * item, writes the new state to that source, sets SendCommit and returns to the previous menu. On
- * subscribe, updateLocalVariables rebuilds the title and radio selection before a handler is
- * attached to IsSrcStateChangedEvent. That handler re-syncs the radios whenever the source state
- * changes from outside this menu. IntSourceNumber must therefore be set before events are
- * subscribed, because every read and write indexes by it.
+ * by IntSourceNumber within ActiveChannel.InternalSrcControl. A radio click writes the new state
+ * to that source, marks the matching item, sets SendCommit and returns to the previous menu. If
+ * the write fails, the radios go back to the state they showed before, no commit is requested and
+ * the menu stays open. On subscribe, updateLocalVariables rebuilds the title and radio selection
+ * before a handler is attached to IsSrcStateChangedEvent. That handler re-syncs the radios
+ * whenever the source state changes from outside this menu. IntSourceNumber is normally set before
+ * events are subscribed, because every read and write indexes by it; setting it to another source
+ * while subscribed rebuilds the title and radio selection at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         MTEnum.IntSrcEnum intSourceNumber;
 
+        /// <summary>
+        /// True while the menu is subscribed to source events, so that its title and radios have to
+        /// follow any change of intSourceNumber.
+        /// </summary>
+        private bool followsSource = false;
+
         private System.Windows.Forms.ToolStripSeparator intSourceStateAutoSeparator;
         private SubRMenuItem intSourceStateAuto;
         private SubRMenuItem intSourceStateActive;
@@ -35,12 +43,38 @@
         private System.Windows.Forms.ToolStripSeparator intSourceStateSeparator;
 
         /// <summary>
-        /// Property for getting the current Int. Src number for this instance of the menu
+        /// The radio item that offers each source state.
+        /// </summary>
+        private Dictionary<MTEnum.IntSrcStateEnum, SubRMenuItem> stateItems;
+
+        /// <summary>
+        /// The state the radios showed last. A failed write goes back to it without having to read
+        /// the source again.
+        /// </summary>
+        private MTEnum.IntSrcStateEnum shownState = MTEnum.IntSrcStateEnum.Auto;
+
+        /// <summary>
+        /// Property for getting and setting the current Int. Src number for this instance of the
+        /// menu. Setting another number while the menu is subscribed refreshes the title and the
+        /// radio selection from the new source.
         /// </summary>
         public MTEnum.IntSrcEnum IntSourceNumber
         {
             get { return intSourceNumber; }
-            set { intSourceNumber = value; }
+            set
+            {
+                if (intSourceNumber == value)
+                {
+                    return;
+                }
+
+                intSourceNumber = value;
+                // Before subscription there is nothing to refresh; SubscribeEvents syncs the menu.
+                if (this.followsSource)
+                {
+                    updateLocalVariables();
+                }
+            }
         }
 
         System.ComponentModel.IContainer components = null;  // Required designer variable
@@ -48,10 +82,12 @@
         public IntSrcStateMenu()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Handles a click on sub menu
+            BuildStateItems();
+        }
+
+        /// <summary>
+        /// Handles a click on sub menu. A state radio is committed and the menu closed only when
+        /// the source has taken the new state.
         /// </summary>
         /// <param name="item">The item.</param>
         protected override void HandleSubClick(BaseRMenuItem item)
@@ -62,39 +98,26 @@
             {
                 try
                 {
-                    switch (item.Name)
-                    {
-                        case "intSourceStateAuto":
-                            this.intSourceStateAuto.RadioSelected = true;
-                            ActiveChannel.InternalSrcControl[this.intSourceNumber].IntSrcState = MTEnum.IntSrcStateEnum.Auto;
-                            break;
-                        case "intSourceStateActive":
-                            this.intSourceStateActive.RadioSelected = true;
-                            ActiveChannel.InternalSrcControl[this.intSourceNumber].IntSrcState = MTEnum.IntSrcStateEnum.Active;
-                            break;
-                        case "intSourceStateInactive":
-                        // Any radio name other than Auto or Active is treated as Inactive.
-                        default:
-                            this.intSourceStateInactive.RadioSelected = true;
-                            ActiveChannel.InternalSrcControl[this.intSourceNumber].IntSrcState = MTEnum.IntSrcStateEnum.Inactive;
-                            break;
-                    }
+                    MTEnum.IntSrcStateEnum newState = GetStateForItem(item.Name);
+                    // The source is written first, so the radio only moves to a state that the
+                    // source has accepted.
+                    this.SourceState = newState;
+                    ShowState(newState);
                 }
                 catch (System.Exception ex)
                 {
                     //--- Log error in EventLog. 
                     WriteErrorToEventLog("Error in HandleSubClick.", ex);
-                    // Unlike the write itself, the exception is logged and then rethrown; the
-                    // finally block still runs as it propagates.
+                    // The remembered state is used instead of rereading the source, because a
+                    // second failure here would hide the first one.
+                    ShowState(this.shownState);
                     throw;
                 }
-                finally
-                {
-                    // Because this is in finally, a commit is requested and the menu closes even
-                    // when the state write fails.
-                    this.SendCommit = true;
-                    ReturnToPrevMenu();
-                }
+
+                // Only reached when the write succeeded. After a failure the menu stays open and
+                // nothing is committed.
+                this.SendCommit = true;
+                ReturnToPrevMenu();
             }
             else
             {
@@ -109,20 +132,62 @@
         {
             // Mirrors the source's current state into the radio items. Any value other than Auto
             // or Active selects Inactive.
-            switch (ActiveChannel.InternalSrcControl[this.intSourceNumber].IntSrcState)
-            {
-                case MTEnum.IntSrcStateEnum.Auto:
-                    this.intSourceStateAuto.RadioSelected = true;
-                    break;
-                case MTEnum.IntSrcStateEnum.Active:
-                    this.intSourceStateActive.RadioSelected = true;
-                    break;
-                case MTEnum.IntSrcStateEnum.Inactive:
-                default:
-                    this.intSourceStateInactive.RadioSelected = true;
-                    break;
-            }
-
+            ShowState(this.SourceState);
+        }
+
+        /// <summary>
+        /// State of the source that the menu currently controls
+        /// </summary>
+        private MTEnum.IntSrcStateEnum SourceState
+        {
+            get { return ActiveChannel.InternalSrcControl[this.intSourceNumber].IntSrcState; }
+            set { ActiveChannel.InternalSrcControl[this.intSourceNumber].IntSrcState = value; }
+        }
+
+        /// <summary>
+        /// Pairs each source state with its radio item. Needs the items made by
+        /// InitializeComponent.
+        /// </summary>
+        private void BuildStateItems()
+        {
+            this.stateItems = new Dictionary<MTEnum.IntSrcStateEnum, SubRMenuItem>();
+            this.stateItems.Add(MTEnum.IntSrcStateEnum.Auto, this.intSourceStateAuto);
+            this.stateItems.Add(MTEnum.IntSrcStateEnum.Active, this.intSourceStateActive);
+            this.stateItems.Add(MTEnum.IntSrcStateEnum.Inactive, this.intSourceStateInactive);
+        }
+
+        /// <summary>
+        /// Gets the source state offered by the radio item with the given name
+        /// </summary>
+        /// <param name="itemName">Name of the radio item.</param>
+        private MTEnum.IntSrcStateEnum GetStateForItem(string itemName)
+        {
+            foreach (KeyValuePair<MTEnum.IntSrcStateEnum, SubRMenuItem> pair in this.stateItems)
+            {
+                if (pair.Value.Name == itemName)
+                {
+                    return pair.Key;
+                }
+            }
+
+            // Any radio name other than Auto or Active is treated as Inactive.
+            return MTEnum.IntSrcStateEnum.Inactive;
+        }
+
+        /// <summary>
+        /// Marks the radio item of the given state and remembers that state as the one shown
+        /// </summary>
+        /// <param name="state">The state to show.</param>
+        private void ShowState(MTEnum.IntSrcStateEnum state)
+        {
+            // A state without a radio item of its own is shown as Inactive.
+            if (!this.stateItems.ContainsKey(state))
+            {
+                state = MTEnum.IntSrcStateEnum.Inactive;
+            }
+
+            this.stateItems[state].RadioSelected = true;
+            this.shownState = state;
         }
 
         /// <summary>
@@ -134,7 +199,8 @@
             // Builds a one-based title from the enum's underlying value. For example, a value of 0
             // gives "Int. Src1 State".
             this.Title = "Int. Src" + (Convert.ToInt32(this.IntSourceNumber) + 1).ToString() + " State";
-            // The radio selection is refreshed before the base class updates its own variables.
+            // Title and radios are rebuilt together, so they always describe the same source. The
+            // radio selection is refreshed before the base class updates its own variables.
             UpdateStateSelection();
             base.updateLocalVariables();
         }
@@ -152,9 +218,12 @@
                 // does not wait for a change event.
                 updateLocalVariables();
                 ActiveChannel.InternalSrcControl.IsSrcStateChangedEvent += new EventHandler<InternalSrcEventArg<MTEnum.IntSrcStateEnum>>(InternalSrcControl_IsSrcStateChangedEvent);
+                // From here on a new IntSourceNumber refreshes the menu by itself.
+                this.followsSource = true;
             }
             else
             {
+                this.followsSource = false;
                 // Removal works with a new delegate instance because delegates compare equal when
                 // their target and method match.
                 ActiveChannel.InternalSrcControl.IsSrcStateChangedEvent -= new EventHandler<InternalSrcEventArg<MTEnum.IntSrcStateEnum>>(InternalSrcControl_IsSrcStateChangedEvent);
